Views that bind a mode list through PumpModeConverter or FanModeConverterCalvelin cannot leave out a mode. The device type alone decides the list, and whatever the binding passes as ConverterParameter is ignored. A view that should not offer, say, FixedPWM has to filter the list somewhere else.

Let a binding say in ConverterParameter which modes to hide: one mode value, several values, or mode names separated by commas. This must apply to every device type, including those with a fixed list. A misspelt name or an unusable parameter should fail clearly. Bindings without a parameter must behave as they do today.

Both converters turn a mode array and a SubDeviceType into the list a selector offers. PumpModeConverter casts both elements and then returns pumpModes as it came, so the device type has no effect on the result. FanModeConverterCalvelin does choose: PSU gets Default and FixedPWM, NewCooling gets Default and Performance, Old gets the incoming list without Default, and every other type gets the incoming list untouched.

What neither does is look at the parameter argument that the converter interface hands to Convert. The return statements depend only on the array and the device type. A view that wants one mode fewer therefore has no say in the matter, although WPF provides ConverterParameter for exactly this kind of per-binding setting.

Filtering the source array before it reaches the converter is the obvious workaround, and it is not enough. For PSU and NewCooling the fan converter builds a fresh array and disregards the one it was given, so removing FixedPWM upstream does nothing for a PSU. The hiding has to happen after the device type has made its choice, which means inside the converter.

I considered adding another branch or another converter class per view. The fan converter already shows where that leads: each special case is one more hard-coded branch. A view's wish to hide a mode is not a property of the device, so it does not belong in the SubDeviceType chain. Reading the parameter keeps the device rules in one place and the view's wish in the view.

I also considered a public property on the converter for the hidden modes. A converter is usually declared once as a resource and shared by several bindings, so a property would force one resource per variation. The parameter belongs to the binding itself, and it needs no new public surface. The shared work can sit in an internal static class, ModeFilter, because the hiding in the two converters differs only in the mode type, and a generic method covers that.

The parameter should accept the forms that come naturally in XAML. A plain attribute gives a string, so names separated by commas are the main form, with blanks around each name trimmed and empty pieces skipped. An x:Static reference gives a single boxed mode, and an array resource gives a sequence of modes, so I take both of those as well. Anything else raises InvalidCastException, which is how these converters probably already answer a value of the wrong type.

Unknown names deserve care. Comparing the text with each mode's ToString result would be shorter, but a typing mistake such as "FixedPWN" would then hide nothing, and nobody would notice. I check each name with Enum.IsDefined and throw ArgumentException when it is not a member. That check is case sensitive and also refuses numbers written as text, so "1" is an error and not a silent reference to whichever mode has that value. Splitting comes first because Enum.Parse would otherwise read a comma-separated string as one combined value.

A known mode that the current device does not offer is a different matter and must not be an error. One template probably serves several device types, so hiding Performance has to be harmless for a PSU, whose list never contains it. The filter only drops what it finds, and the remaining modes keep their order.

Take a PSU with the parameter "FixedPWM". Under the present lines the result is Default and FixedPWM, because the PSU branch returns at once. Under the new lines the branch assigns that same pair to fanModes, the filter removes FixedPWM, and the result is Default alone. With no parameter the same PSU still gets both modes.

Now take an Old device given Default, FixedPWM and Performance, with the parameter "Performance, Default". Today the result is FixedPWM and Performance, since only Default is filtered out by the device rule. Afterwards the device rule removes Default first, the parameter removes Performance, and FixedPWM remains. Naming Default again does no harm. A pump list given with a parameter naming one of its modes goes from the complete list to the list without that mode.

To let every branch reach the filter, the three early returns in the fan converter become assignments to the local fanModes, followed by one return at the end. The conditions and the arrays stay as they are. The comments there speak of what a device always gets, which stops being accurate once a binding can take something away, so they should speak of what each device starts from. The summaries of both converters should mention the parameter, since that is where someone writing a binding will look.

The case without a parameter needs to stay exact, not merely equivalent. Today the pump converter, and the fan converter for types outside the three named ones, return the very array they were given. A list control may treat a new array as a new item source, so ModeFilter returns the same instance when the parameter is null. The behaviour does change for a binding that already passes some parameter to these converters: it was ignored until now and will be interpreted from here on. I think such a binding is unlikely, but the views should be checked for one.

Two consequences belong to the view and not to the converter. Hiding every mode yields an empty array, which I leave as it is because the binding asked for it. If the device is currently running in a hidden mode, a selector bound to that mode will probably show no selection, so whoever hides a mode has to decide whether that suits the screen. Having the converter put the mode back would contradict the request, and it does not receive the current mode in the two values it reads anyway.

Tests should pin down that a null parameter returns the same array instance for the pump converter and for a fan device outside the special cases. They should cover PSU, NewCooling and Old each with one hidden mode, since those are the branches that used to return early. The parameter forms need a case each: a single value, an array, and a string with blanks and a trailing comma. Finally, a misspelt name and a number as text should raise ArgumentException, and an unrelated object should raise InvalidCastException.

@@ -23,6 +23,10 @@
     public class RefreshUIEvent
     { }
 
+    /// <summary>
+    /// Gives the pump modes a device offers. The ConverterParameter may name modes to hide: one
+    /// mode, a sequence of modes, or mode names separated by commas.
+    /// </summary>
     public class PumpModeConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,8 +43,8 @@
             PumpModeType[] pumpModes = (PumpModeType[])values[0];
             SubDeviceType type = (SubDeviceType)values[1];
 
-            // Every device type gets the list as given.
-            return pumpModes;
+            // Every device type gets the list as given, less the modes the binding hides.
+            return ModeFilter.Hide(pumpModes, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -51,7 +55,9 @@
     }
 
     /// <summary>
-    /// Chooses which fan modes a device offers from the mode list and its SubDeviceType.
+    /// Chooses which fan modes a device offers from the mode list and its SubDeviceType. The
+    /// ConverterParameter may name modes to hide: one mode, a sequence of modes, or mode names
+    /// separated by commas.
     /// </summary>
     public class FanModeConverterCalvelin : IMultiValueConverter
     {
@@ -66,21 +72,75 @@
             FanModeTypeCalvelin[] fanModes = (FanModeTypeCalvelin[])values[0];
             SubDeviceType type = (SubDeviceType)values[1];
 
-            // PSU always gets Default and FixedPWM, whatever list comes in.
+            // PSU always starts from Default and FixedPWM, whatever list comes in. Device types
+            // not named here start from the incoming list.
             if (type == SubDeviceType.PSU)
-                return new FanModeTypeCalvelin[] { FanModeTypeCalvelin.Default, FanModeTypeCalvelin.FixedPWM };
+                fanModes = new FanModeTypeCalvelin[] { FanModeTypeCalvelin.Default, FanModeTypeCalvelin.FixedPWM };
             else if (type == SubDeviceType.NewCooling)
-                return new FanModeTypeCalvelin[] { FanModeTypeCalvelin.Default, FanModeTypeCalvelin.Performance };
+                fanModes = new FanModeTypeCalvelin[] { FanModeTypeCalvelin.Default, FanModeTypeCalvelin.Performance };
             else if (type == SubDeviceType.Old)
-                return fanModes.Where(val => val != FanModeTypeCalvelin.Default).ToArray();
-
-            // Any other device type gets the incoming list unchanged.
-            return fanModes;
+                fanModes = fanModes.Where(val => val != FanModeTypeCalvelin.Default).ToArray();
+
+            // The binding's hidden modes come off last, so they apply to the fixed lists too.
+            return ModeFilter.Hide(fanModes, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the modes that a binding names in its ConverterParameter.
+    /// </summary>
+    internal static class ModeFilter
+    {
+        /// <summary>
+        /// Removes the hidden modes from a mode list and keeps the order of the rest.
+        /// </summary>
+        /// <typeparam name="T">The mode enumeration</typeparam>
+        /// <param name="modes">The modes the device offers</param>
+        /// <param name="parameter">Null, one mode, a sequence of modes, or mode names separated by commas</param>
+        /// <returns>The given array itself when parameter is null, otherwise a new array.</returns>
+        public static T[] Hide<T>(T[] modes, object parameter)
+        {
+            if (parameter == null)
+                return modes;
+
+            // A hidden mode that the device does not offer anyway is no error.
+            List<T> hidden = ReadModes<T>(parameter);
+            return modes.Where(val => !hidden.Contains(val)).ToArray();
+        }
+
+        private static List<T> ReadModes<T>(object parameter)
+        {
+            if (parameter is T)
+                return new List<T> { (T)parameter };
+
+            IEnumerable<T> sequence = parameter as IEnumerable<T>;
+            if (sequence != null)
+                return sequence.ToList();
+
+            string names = parameter as string;
+            if (names == null)
+                throw new InvalidCastException("Unable to read the converter parameter as modes of type " + typeof(T).Name + ". Was given " + parameter.GetType().ToString());
+
+            List<T> modes = new List<T>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // IsDefined matches exact member names only, so misspelt names and numbers
+                // written as text are refused here.
+                if (!Enum.IsDefined(typeof(T), name))
+                    throw new ArgumentException("The converter parameter names '" + name + "', which is not a mode of type " + typeof(T).Name, "parameter");
+
+                modes.Add((T)Enum.Parse(typeof(T), name));
+            }
+            return modes;
         }
     }
 
